The storage tests cover the ordinary path of each operation, plus a failing rename and a failing remove. Several edge cases a user can reach from the views are not checked at all. A folder with nothing in it is never listed. No refresh ever takes a folder down to zero entries. Nobody copies a computer file that has vanished before the copy starts. Nobody drags a folder into one of its own subfolders. Each of these should end in a clear, harmless state: an empty listing, or a failed operation that leaves the device untouched. The tests should pin that down.

The suite drives the app's StorageManager against a fake device folder. Every folder listing goes through Children, which refreshes the item, waits while the toolkit loads, and then applies the result through UpdateRequestDidEnd. The operations go through the manager, and DeviceFolder.Done returns their final status. The error paths are already partly covered in FailedWorkEndsWithItsErrorAndAnEmptySelectionStartsNone. A rename onto an existing name fails, with the name in the error and a failed update for "/Books". A remove of a file deleted behind the item's back also fails. An empty selection yields null for copy, move and remove.

The gaps are in the boundary cases of the same jobs. In RefreshKeepsTheItemsStillThereAndDropsTheGoneOnes, the last refresh still leaves b.txt, so the suite never shows a refresh that drops every child. A refresh that kept stale items whenever the new listing is empty would slip through. Today the case expects ["b.txt"]. When b.txt is deleted as well, the next Children(books) should give an empty list, not ["b.txt"].

Nothing ever lists a folder that is empty from the start. Every folder the constructor writes holds at least one file, because the device folder is built from files. I do not want to add an empty folder in the constructor. That would change the root listing that two tests assert, and it would change the Books listing in the rename/move test. Instead, a new test creates "Books/Empty" directly on disk with Directory.CreateDirectory under _Folder.Path. It then walks there with Item("Books/Empty"), checks that the item IsDirectory, and checks that Children gives an empty list. It also checks through Ended that the listing ended as a successful update for "/Books/Empty". That is what the controller's handler would see for a folder with nothing to show, and it mirrors the "/DCIM/100APPLE" check in the first test.

On the failure side, there are two inputs the views can hand the manager that nothing guards today. The first is a move whose destination lies inside the moved folder: DCIM onto DCIM/100APPLE. This is easy to do by dragging within the tree. The operation should finish as StatusFailed, and the photo should still be readable at DCIM/100APPLE/IMG_0001.JPG with its "0123456789" content. The move must not half-succeed and lose the subtree. I put this at the start of the failure test, before b.txt is written, so it does not interfere with the rename case that follows.

The second input is a computer path that no longer exists when the copy runs. ComputerFileIsCopiedIntoTheShownFolder only copies a file that was just written. Copying StorageItemWithStringURL of a missing "missing.txt" under _Computer into Books should fail. Its error message should carry "missing.txt", the same way the failed remove carries "a.txt". No "missing.txt" should appear in the device's Books folder. I place it after the failed remove and before the empty-selection checks. a.Parent is still the Books item there, so the destination is expressed the same way the empty-selection checks express theirs.

I considered putting these failures into the rename/move test, since that one already moves 100APPLE. That test asserts exact final listings of Books and the root, though, and a failed move there would muddy what it shows. The failure test is the natural home, and its name already promises that failed work ends with its error.

No existing assertion changes. The root listings, the Books order ["100APPLE", "New folder", "b.txt"] and the error checks for rename and remove all stay as they are. The new empty folder lives only inside its own test, whose fixture is fresh per test, so it never appears in other tests' listings. The self-move runs before b.txt is written and changes nothing on disk if it fails as expected. The later rename and remove still see the same Books folder.

What the new cases pin down is that each edge ends in a defined state. A folder with no entries yields an empty list and a successful update. A refresh can drop every child. A move into the moved folder's own subtree is refused without touching the files. A copy of a vanished source fails with its name in the error and leaves no file behind.

@@ -179,6 +179,20 @@
         }
 
         [Fact]
+        public void EmptyFolderIsListedWithNoItems()
+        {
+            // The folder is made on disk directly, because the device folder is written file by
+            // file and every folder the constructor writes holds at least one file.
+            Directory.CreateDirectory(Path.Combine(_Folder.Path, "Books", "Empty"));
+            var empty = Item("Books/Empty");
+
+            Assert.True(empty.IsDirectory);
+            Assert.Empty(Children(empty));
+            // An empty listing still ends a successful update for its path.
+            Assert.True(Ended("/Books/Empty", false));
+        }
+
+        [Fact]
         public void RefreshKeepsTheItemsStillThereAndDropsTheGoneOnes()
         {
             var books = Item("Books");
@@ -197,6 +211,10 @@
 
             File.Delete(Path.Combine(_Folder.Path, "Books", "a.txt"));
             Assert.Equal(new[] { "b.txt" }, Children(books).Select(c => c.Name));
+
+            // When the last file goes too, the refresh drops it rather than keeping stale items.
+            File.Delete(Path.Combine(_Folder.Path, "Books", "b.txt"));
+            Assert.Empty(Children(books));
         }
 
         [Fact]
@@ -280,6 +298,10 @@
         [Fact]
         public void FailedWorkEndsWithItsErrorAndAnEmptySelectionStartsNone()
         {
+            // Moving a folder into one of its own subfolders fails and leaves its subtree in place.
+            Assert.Equal(Operation.Status.StatusFailed, DeviceFolder.Done(_Storage.MoveStorageItemsASync(List(Item("DCIM")), Item("DCIM/100APPLE"))));
+            Assert.Equal("0123456789", File.ReadAllText(Path.Combine(_Folder.Path, "DCIM", "100APPLE", "IMG_0001.JPG")));
+
             // Creating b.txt first makes renaming a.txt to that name fail.
             _Folder.Write("Books/b.txt", "b");
             var a = Item("Books/a.txt");
@@ -297,6 +319,14 @@
             var remove = _Storage.RemoveStorageItemsASync(List(a));
             Assert.Equal(Operation.Status.StatusFailed, DeviceFolder.Done(remove));
             Assert.Contains("a.txt", remove.error().message());
+
+            // A computer file that is gone before the copy starts makes the copy fail, with its
+            // name in the error and nothing written to the device.
+            string missing = Path.Combine(_Computer, "missing.txt");
+            var copy = _Storage.CopyStorageItemsASync(List(StorageItem.StorageItemWithStringURL(missing)), a.Parent);
+            Assert.Equal(Operation.Status.StatusFailed, DeviceFolder.Done(copy));
+            Assert.Contains("missing.txt", copy.error().message());
+            Assert.False(File.Exists(Path.Combine(_Folder.Path, "Books", "missing.txt")));
 
             // The view tracks what the manager returns: nothing for an empty selection.
             Assert.Null(_Storage.CopyStorageItemsASync(List(), a.Parent));
